The document import handler's description says it can retrieve a document's metadata without the file, but every import downloads the file. Anyone who only needs the catalogue details pays for the full transfer and has to clear the file away afterwards. Whoever sets up the handler should be able to ask for metadata-only imports. Such an import leaves just the XML in the target folder, named after the document and version, and never replaces an XML file already there. Configured success and error catalogue values still apply, and cancellation is still honoured. Existing set-ups keep importing both files.

The summary on DocumentImportHandler promises two things: writing files and metadata for a document, or retrieving the metadata without the file. Only the first exists. ExecuteAsync opens a FileStream for the document unconditionally and then awaits DownloadDocument as the first step of its try block, with no condition around either. There is nothing a caller can set on the handler to avoid the transfer, so the second half of that sentence is simply untrue today.

The cost falls on whoever wants the XML alone. The document bytes travel over the network, land in the target folder and have to be removed by someone else. For large documents that is most of the work of an import, and a slow or broken transfer fails the import before the metadata is even requested. I want the handler to do what its summary says, without changing anything for set-ups that want both files.

The choice belongs with the other settings of the handler. The target folder and the two lists of catalogue values already arrive through the constructor and are exposed as read-only properties, so I add a MetadataOnly property in the same shape, fed by a trailing constructor parameter that defaults to false. Existing source calls to the constructor still compile and still mean a full import. A parameter on ExecuteAsync would be the other obvious place, but that method probably implements the interface member, and changing its signature would reach beyond this class.

I consider a separate method for the metadata-only case and decide against it. It would need its own copy of the cancellation check, the success update, the metadata fetch, the XML write and the failure handling, or a larger extraction to share them. The only real difference between the two kinds of import is whether a document stream exists. C# allows a using statement over a null resource and skips the dispose, so document_stream can be null in metadata-only mode while the existing sequence stays in one place.

With that, the download runs only when document_stream is not null. The cancellation check stays right after it, unconditional, so in metadata-only mode it becomes the first thing the try block does. A token that is already cancelled therefore throws into the same catch and leads to the same error update as it does after a download. I keep that rather than checking earlier, because a cancelled import should leave the same trace on the document whichever mode is in use.

The file name needs thought, because the XML path is derived from the document path by Path.ChangeExtension. Take a document with id A1, version id V7 and extension .pdf. Today file_name is A1_V7.pdf, and if the path generator returns that name unchanged, the metadata goes to A1_V7.xml. In full mode the new lines give exactly those two names. In metadata-only mode file_name is A1_V7.xml from the start, ChangeExtension leaves it alone, and no PDF appears.

Starting from the XML name matters for more than tidiness. GenerateVersionedFilePath probably picks a free name by looking at the path it is given, which its class name suggests but which I still have to check. If I passed the PDF name when no PDF is ever written, it would probably find that name free every time, and repeated metadata-only imports would all settle on the same XML. Giving it the name that will really be written lets it do its job. It also means the document's own extension is not read at all in this mode.

The open mode of the XML follows from the same concern. At present it is FileMode.Create, which replaces an existing file, while the document stream uses FileMode.CreateNew and refuses to. When both are written, the document file guards the pair. When only the XML is written, nothing would guard it, so metadata-only mode opens it with CreateNew. Suppose A1_V7.xml appears between choosing the path and opening it: under Create it would be overwritten, under CreateNew the open throws and the older file stays intact. Full imports keep Create.

That failure happens inside the try block, unlike a collision on the document file, which throws while the using resource is being created and so applies no error values. In metadata-only mode a collision on the XML therefore reaches the catch and the error values are applied. I think that is right, since by then the success values may already be on the document, and I say so in the comment by the path so that the difference between the modes is not a surprise.

The catch block also has to change. It hands document_stream to SetStreamToBeDeletedOnClose, and with a null stream that call would at best do nothing and at worst throw from inside the handler, hiding the real error and skipping the error update that follows. So the flagging is done only when a document stream exists. The XML needs no new handling, because a failure while writing it already flags metadata_stream before rethrowing to this outer catch.

Some text has to follow the behaviour. The log message about creating a file stream would be misleading for an import that opens no document stream, so metadata-only mode gets its own message and the full import keeps its wording. The comments on the success values, on cancellation, on the file names and on the outer catch all assume a document file, and I adjust each. The code that builds the handler elsewhere still has to pass the new argument before anyone benefits; that is a follow-up, and until then nothing changes for users.

Tests should pin down both modes. With the default, document A1 in version V7 yields a PDF and an XML, and the download is requested once. With metadata-only, only the XML exists, no download is requested, and the configured success values are still sent. I would add a metadata-only failure, such as a metadata fetch that throws, to check that the error values are applied and the original exception is still the inner one. Finally, a token cancelled beforehand should leave no file behind, and an XML that already exists should keep its contents.

@@ -6,7 +6,8 @@
  * ECM. If the download, the success update, the metadata fetch or the XML write fails, the files
  * written so far are flagged for deletion and the error catalogue values are applied without their
  * own failure escaping. The original error is then rethrown wrapped. One combiner is built per
- * handler and shared by the success and error updates.
+ * handler and shared by the success and error updates. In metadata-only mode no document file is
+ * created or downloaded; the remaining steps run in the same order and only the XML is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace PriraTor.Connectors.ObjectiveWebTalkPlus.Import
 {
     /// <summary>
-    /// Responsible for writing file(s) and metadata to disk for a document, or retrieving the metadata without the file.
+    /// Responsible for writing file(s) and metadata to disk for a document, or retrieving the metadata without the file
+    /// when <see cref="MetadataOnly"/> is set.
     /// </summary>
     internal class DocumentImportHandler : IDocumentImportHandler
     {
@@ -45,7 +47,8 @@
         public string TargetFolder { get; }
 
         /// <summary>
-        /// Catalogue values sent to the document after its file downloads; a null or empty list
+        /// Catalogue values sent to the document after its file downloads, or just before the
+        /// metadata is fetched when no file is downloaded; a null or empty list
         /// means no update call is made.
         /// </summary>
         public IList<RequestCatalogue> FieldValuesToApplyOnSuccess { get; }
@@ -56,9 +59,15 @@
         /// </summary>
         public IList<RequestCatalogue> FieldValuesToApplyOnError { get; }
 
+        /// <summary>
+        /// When true, the document file is neither created nor downloaded and only the metadata XML
+        /// is written. The success and error values are applied as for a full import.
+        /// </summary>
+        public bool MetadataOnly { get; }
+
         public DocumentImportHandler(ILogger logger, EcmHttpClient client, CatalogueRepository catalogue_repository,
             string target_folder, IList<RequestCatalogue> update_catalogue_fields_on_success,
-            IList<RequestCatalogue> update_catalogue_fields_on_error)
+            IList<RequestCatalogue> update_catalogue_fields_on_error, bool metadata_only = false)
         {
             _logger = logger;
             _client = client;
@@ -66,6 +75,7 @@
             TargetFolder = target_folder;
             FieldValuesToApplyOnSuccess = update_catalogue_fields_on_success;
             FieldValuesToApplyOnError = update_catalogue_fields_on_error;
+            MetadataOnly = metadata_only;
             _catalogueCombiner = new RequestCatalogueCombiner(logger, catalogue_repository);
         }
 
@@ -89,18 +99,28 @@
                 document_info.Id, document_version.Revision, document_version.VersionLabel, document_info.Name));
 
             // Example: document 'A1' with version 'V7' and extension '.pdf' or 'pdf' both give
-            // 'A1_V7.pdf'; TrimStart stops a dotted extension from producing two dots.
-            var file_name = document_info.Id + "_" + document_version.Id + "." +
-                            document_version.Extension.TrimStart('.');
+            // 'A1_V7.pdf'; TrimStart stops a dotted extension from producing two dots. In
+            // metadata-only mode the XML is the only file written, so the name is 'A1_V7.xml' and
+            // the path generator is given the name that will really be used.
+            var file_extension = MetadataOnly ? "xml" : document_version.Extension.TrimStart('.');
+            var file_name = document_info.Id + "_" + document_version.Id + "." + file_extension;
 
             var unique_file_path_generator = new UniqueFilePathGenerator(_logger);
-            // Because the stream below opens with FileMode.CreateNew, an existing file at this
-            // path makes the open throw rather than overwrite, and that throw happens outside the
-            // try, so no error values are applied for it.
+            // Because the document stream below opens with FileMode.CreateNew, an existing file at
+            // this path makes the open throw rather than overwrite, and that throw happens outside
+            // the try, so no error values are applied for it. In metadata-only mode it is the XML
+            // open that throws, inside the try, so error values are applied.
             var document_file_path =
                 unique_file_path_generator.GenerateVersionedFilePath(Path.Combine(TargetFolder, file_name));
 
-            _logger.LogInformation("Creating file stream '" + document_file_path + "'");
+            if (MetadataOnly)
+            {
+                _logger.LogInformation("Importing metadata without the file to '" + document_file_path + "'");
+            }
+            else
+            {
+                _logger.LogInformation("Creating file stream '" + document_file_path + "'");
+            }
             
             // Delete is among these rights, and both the document and metadata files open with
             // this same set before the catch blocks ask StreamHelper to delete them on close.
@@ -113,16 +133,22 @@
 
             // FileShare.None keeps other handles off the file while it downloads; the using
             // disposes the stream only after the catch has flagged it, so the deletion takes
-            // effect on that close.
-            using (var document_stream = new FileStream(document_file_path, FileMode.CreateNew, access_rights,
-                       FileShare.None, 4096, FileOptions.None))
+            // effect on that close. In metadata-only mode the stream is null, which using accepts.
+            using (var document_stream = MetadataOnly
+                       ? null
+                       : new FileStream(document_file_path, FileMode.CreateNew, access_rights,
+                           FileShare.None, 4096, FileOptions.None))
             {
                 try
                 {
-                    await _client.DownloadDocument(document_info.Id, document_stream).ConfigureAwait(false);
-                    // Cancellation is checked only once the download has completed; it throws into
-                    // the catch below, so the file is flagged for deletion and error values are
-                    // applied as for any other failure.
+                    if (document_stream != null)
+                    {
+                        await _client.DownloadDocument(document_info.Id, document_stream).ConfigureAwait(false);
+                    }
+
+                    // Cancellation is checked only once any download has completed; it throws into
+                    // the catch below, so a document file is flagged for deletion and error values
+                    // are applied as for any other failure.
                     cancellation_token.ThrowIfCancellationRequested();
 
                     // Success values are written before the metadata is fetched, so the fetch
@@ -142,9 +168,11 @@
 
                     // The metadata file takes the document file's name with an .xml extension,
                     // e.g. 'A1_V7.pdf' gives 'A1_V7.xml'; FileMode.Create replaces an existing
-                    // file.
+                    // file. In metadata-only mode the path already ends in .xml and no document
+                    // file guards it, so CreateNew refuses to replace an existing one.
                     var metadata_file_path = Path.ChangeExtension(document_file_path, ".xml");
-                    using (var metadata_stream = new FileStream(metadata_file_path, FileMode.Create, access_rights,
+                    var metadata_file_mode = MetadataOnly ? FileMode.CreateNew : FileMode.Create;
+                    using (var metadata_stream = new FileStream(metadata_file_path, metadata_file_mode, access_rights,
                                FileShare.None, 4096, FileOptions.None))
                     {
                         try
@@ -158,7 +186,7 @@
                             // set the file to be deleted if there is an error
                             new StreamHelper(_logger).SetStreamToBeDeletedOnClose(metadata_stream);
                             // Rethrowing passes the error to the outer catch, which also flags the
-                            // document file and applies error values.
+                            // document file, if there is one, and applies error values.
                             throw;
                         }
                     }
@@ -168,7 +196,12 @@
                     // Logged before wrapping; the thrown exception keeps the original as its inner
                     // exception.
                     _logger.LogWarning(ex, ex.ToString());
-                    new StreamHelper(_logger).SetStreamToBeDeletedOnClose(document_stream);
+                    // There is no document file to delete in metadata-only mode.
+                    if (document_stream != null)
+                    {
+                        new StreamHelper(_logger).SetStreamToBeDeletedOnClose(document_stream);
+                    }
+
                     // Goes through the NoThrow wrapper so a failing error update cannot replace
                     // the exception thrown on the next line.
                     await OnDownloadFailedNoThrow(document_info).ConfigureAwait(false);
